A malformed value in the application settings is not reported reliably. If StornoInvoiceFinalization contains something that is not a boolean, such as 0 or no, the value is silently treated as true, so an operator who tries to switch the feature off leaves it on without any sign. When an integer or boolean value is rejected, the error names the plain entry even if the bad value sits in the tenant's own entry. Malformed values should always fail, and the error should name the entry that holds the value. Absent or blank StornoInvoiceFinalization must still mean true.

GetSetting_Boolean has one branch for everything that bool.TryParse refuses. If the caller passes a defValue, that branch returns it, whether the entry is absent, blank or filled with text that is not a boolean. Only without a defValue does it throw. So a typing mistake and a missing entry look the same to the code, although they mean very different things to the person who wrote the configuration.

In Load, StornoInvoiceFinalization is the boolean that passes a default, and that default is true. This is the unfortunate direction, because somebody who adds the entry most likely wants to turn the behaviour off. Take dbKey A with StornoInvoiceFinalization_A set to 0. Under the present lines GetSetting_String returns "0", bool.TryParse fails, defValue has a value, and the setting ends up true. With the new lines the same input throws an exception that names StornoInvoiceFinalization_A.

The neighbouring settings already behave the way I want. QueryPopulatesStockMovementLog goes through the same helper without a default, so a value of 0 there throws. I therefore only need to narrow the meaning of defValue: it answers the question of what applies when nothing is configured, and no longer hides a value that is configured wrongly. The alternative of accepting 0, 1, yes and no as booleans would widen the accepted format for every boolean setting, and a misspelling such as flase would still be swallowed.

Blank values need a deliberate decision. Today an entry present with an empty string also gives true for StornoInvoiceFinalization, because the empty string does not parse. An empty value reads as not configured, and existing configurations may contain one, so I keep the default for null, empty and whitespace-only text. The test for blank text applies only when defValue is given. A mandatory boolean with an empty value still reaches bool.TryParse, fails there and throws as before.

The second half of the problem is the error text. Both the boolean and the integer helper build the message from name, which is the plain entry name. GetSetting_String, however, reads the entry with the underscore and the key appended first, and uses the plain one only as a fallback. With dbKey A, RegEmailClientNo_A set to 12a and RegEmailClientNo set to 12, the present message complains about RegEmailClientNo, which is perfectly valid. The new message names RegEmailClientNo_A, which is the entry to repair.

This matters more once StornoInvoiceFinalization can fail as well. Making a silent mistake loud helps little if the message sends the operator to the wrong line of the configuration. I therefore treat the two points as one piece of work.

To name the right entry, the helpers have to know which one supplied the value. I could repeat the suffix and fallback rule where each message is built, but then three copies of the rule could drift apart. Instead I put the rule into GetSetting_EntryName and let GetSetting_String read through it as well, so the name in the message and the name used for the read come from the same decision. An out parameter on GetSetting_String would also work, but it would burden every caller that only wants the value.

The lookup itself must not change. A blank key gives the plain name. With a key, the suffixed name is used unless fallback is set and that entry is null, in which case the plain name is used. An entry that exists with an empty value is not null, so it still wins over the plain entry, as it does now. For example, an empty StornoInvoiceFinalization_A beside a plain value of false still gives true. The message for a missing mandatory entry keeps naming the plain entry, because that text is already correct when neither entry exists.

The visible consequence is that a configuration with a malformed StornoInvoiceFinalization, which loads today, stops loading until the value is corrected. I consider that right, since it matches how the mandatory booleans beside it react, but it deserves a mention when the service is deployed. The code that acts on the setting is probably in the invoice handling. It needs no adjustment, because the property remains a plain bool. The comment on GetSetting_Boolean and the one above the assignment in Load both say that an unparsable value means true, so both have to be corrected.

A test should pin down StornoInvoiceFinalization with key A for several values of the suffixed entry: absent in both places gives true, empty gives true, False gives false, and 0 throws with StornoInvoiceFinalization_A in the message. It should also check that a bad value in the plain entry, with no suffixed entry present, is reported under the plain name. For integers, the RegEmailClientNo example is enough, together with a valid suffixed value to confirm that it still takes precedence over the plain one.

@@ -153,6 +153,24 @@
             return value;
         }
         /// <summary>
+        /// Name of the AppSettings entry that supplies the value of a setting: the key-suffixed one,
+        /// or the plain one when the key is blank or when fallback is set and the suffixed entry is
+        /// absent. An entry present with an empty value counts as present.
+        /// </summary>
+        static string GetSetting_EntryName(string dbKey, string name, bool fallback)
+        {
+            if (string.IsNullOrWhiteSpace(dbKey))
+            {
+                return name;
+            }
+            string tenantName = name + "_" + dbKey;
+            if (fallback && ConfigurationManager.AppSettings[tenantName] == null)
+            {
+                return name; // fallback to the non-tenant-specific entry
+            }
+            return tenantName;
+        }
+        /// <summary>
         /// With a key, the entry name gets an underscore and the key appended, so Server with key A
         /// reads Server_A, and with fallback set a missing Server_A falls back to Server. A blank
         /// or null key reads only the plain entry. When mandatory is set, a null result throws, and
@@ -160,19 +178,7 @@
         /// </summary>
         static string GetSetting_String(string dbKey, string name, bool mandatory, bool fallback)
         {
-            string value;
-            if (string.IsNullOrWhiteSpace(dbKey))
-            {
-                value = ConfigurationManager.AppSettings[name];
-            }
-            else
-            {
-                value = ConfigurationManager.AppSettings[name + "_" + dbKey];
-                if (fallback && value == null)
-                {
-                    value = ConfigurationManager.AppSettings[name]; // fallback to the value of the non-tenant-specific entry
-                }
-            }
+            string value = ConfigurationManager.AppSettings[GetSetting_EntryName(dbKey, name, fallback)];
             if (mandatory && value == null)
             {
                 throw new Exception("ConfigurationManager AppSettings entry not found: '" + name + "'");
@@ -189,21 +195,20 @@
         }
         /// <summary>
         /// Parsed with bool.TryParse, so only true or false in any letter case are accepted. A
-        /// missing or unparsable value becomes defValue when one is given and throws otherwise. For
-        /// example, an absent StornoInvoiceFinalization gives true.
+        /// missing or blank value becomes defValue when one is given and throws otherwise. Any other
+        /// unparsable value always throws, and the message names the entry that holds it. For
+        /// example, an absent StornoInvoiceFinalization gives true, but a value of 0 throws.
         /// </summary>
         static bool GetSetting_Boolean(string dbKey, string name, bool mandatory, bool fallback, bool? defValue = null)
         {
-            if (!bool.TryParse(GetSetting_String(dbKey, name, mandatory, fallback), out bool value))
-            {
-                if (defValue.HasValue)
-                {
-                    value = defValue.Value;
-                }
-                else
-                {
-                    throw new Exception("ConfigurationManager invalid boolean AppSettings entry: '" + name + "'");
-                }
+            string text = GetSetting_String(dbKey, name, mandatory, fallback);
+            if (defValue.HasValue && string.IsNullOrWhiteSpace(text))
+            {
+                return defValue.Value;
+            }
+            if (!bool.TryParse(text, out bool value))
+            {
+                throw new Exception("ConfigurationManager invalid boolean AppSettings entry: '" + GetSetting_EntryName(dbKey, name, fallback) + "'");
             }
             return value;
         }
@@ -215,7 +220,7 @@
         {
             if (!int.TryParse(GetSetting_String(dbKey, name, mandatory, fallback), out int value))
             {
-                throw new Exception("ConfigurationManager invalid int AppSettings entry: '" + name + "'");
+                throw new Exception("ConfigurationManager invalid int AppSettings entry: '" + GetSetting_EntryName(dbKey, name, fallback) + "'");
             }
             return value;
         }
@@ -265,7 +270,8 @@
                 wapiConfig.LogPostVoucherList = GetSetting_Boolean(dbKey, "LogPostVoucherList", true, true);
                 wapiConfig.OnlyExciseMonitoringProductList = GetSetting_Boolean(dbKey, "OnlyExciseMonitoringProductList", true, true);
                 wapiConfig.QueryPopulatesStockMovementLog = GetSetting_Boolean(dbKey, "QueryPopulatesStockMovementLog", true, true);
-                // The only optional boolean: an absent or unparsable value means true.
+                // The only optional boolean: an absent or blank value means true, any other
+                // non-boolean value throws.
                 wapiConfig.StornoInvoiceFinalization = GetSetting_Boolean(dbKey, "StornoInvoiceFinalization", false, true, true);
                 wapiConfig.ePrinterName = GetSetting_String(dbKey, "ePrinterName", true, true);
                 wapiConfig.RegEmailClientNo = GetSetting_Int32(dbKey, "RegEmailClientNo", true, true); // mandatory: egyedi, kódtábla AvatarId-ja NullPartner-ként használandó
